The view model behind the device selection dialog spells out the same logic several times. Its single-device setup repeats the commands and device list that the array setup also needs, and both confirm commands carry their own copy of the rule for when they are enabled and which devices are handed over. A change to that rule has to be made in every copy, and a missed one leaves the two buttons disagreeing. State each rule once. Existing callers must keep compiling, and selection order, enabling, closing and callbacks must behave exactly as they do today.

The content view model accepts callbacks in two shapes, one taking a single IDevice and one taking an IDevice[]. Internally it only works with the array shape. The single-device constructor therefore converts each callback into a lambda that reads element 0, and then does the rest of the setup itself: it builds the Devices array, sets AllowMultiSelection to false and creates OkCommand and AlternativeOkCommand.

The array constructor ends with the same two command assignments, differing only in that AllowMultiSelection becomes true. So the real difference between the constructors is the adaptation of the callbacks and one boolean. Everything else in the single-device body is repetition, and most of its length is three null checks, each guarding a lambda of the same form.

The confirm side has the same problem. Ok and AlternativeOk both close the dialog and then run the same query for the selected models. OkCanExecute and AlternativeOkCanExecute both ask whether any item is selected, then whether a custom check exists, then run that query again to feed the check. The expression that turns selected items into models stands in four places, and the enabling rule stands in two. If someone narrows what counts as selected in one of them, a button could be enabled for one set of devices and hand over another.

I want the single-device constructor to delegate to the array constructor, passing adapted callbacks. The adaptation goes into two small static overloads named FirstOnly, one for an Action and one for a Func returning bool. They have to be static because a constructor initializer cannot use the instance. Their return types are the array delegate types, so overload resolution picks the array constructor and the call cannot loop back to itself. The array constructor probably fills Devices from the same sequence in the same way, and I confirm that before letting the single-device body stop doing it.

The null handling needs care. Today a null okCanExecute, alternativeOkAction or alternativeOkCanExecute leaves its field unset, and the enabling rule reads an unset check as no extra condition. FirstOnly returns null for null, so that meaning survives the delegation. Wrapping a null check unconditionally would be wrong, because the rule would then find a check present and fail when calling through it. A null okAction is slightly different: today it is wrapped regardless and fails with a NullReferenceException when the lambda runs. With FirstOnly the field itself is null, and invoking it raises the same exception at the same moment, after the dialog has been asked to close.

AllowMultiSelection also needs attention, since the array constructor sets it to true. The single-device constructor runs its own body after the delegated one, so assigning false there has the last word. I keep that assignment and add a short comment, because without it the line looks like something a later reader could drop. The item view models consult this flag to keep a single selection exclusive, so losing it would quietly turn single-device dialogs into multi-selection ones. Between the two assignments only the two commands are constructed, and neither the enabling rule nor the confirm methods read the flag.

For the confirm side I introduce GetSelectedDevices, which holds the query, and CanExecuteWithSelection, which holds the enabling rule and takes the custom check as its argument. Ok and AlternativeOk keep their own Dialog.Close call and differ only in the callback they invoke. I considered folding those two into one helper as well, but with the query extracted each is two plain statements, and the visible order of closing first and calling back second is worth keeping in place.

Another option would be to drop the single-device constructor and let callers adapt their own callbacks. That would break code which passes an Action over IDevice and would spread the element 0 convention around the program. Merging the two confirm actions into one object holding an action and a check is also possible, but it adds a type for only two instances. Private helpers are enough, and they leave the public surface alone.

Take three devices A, B and C with only B selected, in a view model built from a single-device callback. Today Ok closes the dialog, the query yields an array holding B, and the lambda passes its element 0, so okAction receives B. With the new lines GetSelectedDevices yields the same array and the delegate from FirstOnly passes B again. In the array form, with A and C selected, the callback receives A and C in list order both before and after.

Now take the same list with nothing selected. Today OkCanExecute finds no selected item and returns false without calling the custom check. CanExecuteWithSelection gets an empty array, its Length is 0, and the short-circuit gives false, again without touching the check. That matters for the single-device form, because a check adapted to read element 0 would throw on an empty array. With B selected and no check the result is true on both sides, and with a check present its answer decides, as it does now.

One small difference is that the empty case now builds an empty array where Any only scanned the items. The number of items is what a person can pick from in a dialog, so this costs nothing that matters. In return, the selected case with a check present builds its array in one pass, where today it scans with Any first and queries afterwards.

A test should build the view model both ways and check that AllowMultiSelection is false for the single-device form and true for the array form. It should assert that with no selection both commands are disabled and a supplied check is never called, and that a null check leaves a selected item sufficient. It should also cover the alternative command with its own check, so the two buttons are shown to use their own callbacks. Finally, it should pin that an array callback receives the models in list order and that a single-device callback receives the first of them.

@@ -109,36 +109,11 @@
         /// </summary>
         public SelectDevicesDialogContentViewModel(IEnumerable<IDevice> devices, Action<IDevice> okAction, Func<IDevice, bool> okCanExecute = null,
             Action<IDevice> alternativeOkAction = null, Func<IDevice, bool> alternativeOkCanExecute = null)
-        {
-            Devices = devices.Select(x => new SelectDevicesDialogContentDeviceViewModel(x, this)).ToArray();
-            _okAction = x =>
-            {
-                okAction(x[0]);
-            };
-            if (okCanExecute != null)
-            {
-                _okCanExecute = x =>
-                {
-                    return okCanExecute(x[0]);
-                };
-            }
-            if (alternativeOkAction != null)
-            {
-                _alternativeOkAction = x =>
-                {
-                    alternativeOkAction(x[0]);
-                };
-            }
-            if (alternativeOkCanExecute != null)
-            {
-                _alternativeOkCanExecute = x =>
-                {
-                    return alternativeOkCanExecute(x[0]);
-                };
-            }
+            : this(devices, FirstOnly(okAction), FirstOnly(okCanExecute),
+                FirstOnly(alternativeOkAction), FirstOnly(alternativeOkCanExecute))
+        {
+            // Overrides the true set by the array constructor, which has already run here.
             AllowMultiSelection = false;
-            OkCommand = new RelayCommand(Ok, OkCanExecute);
-            AlternativeOkCommand = new RelayCommand(AlternativeOk, AlternativeOkCanExecute);
         }
 
         /// <summary>
@@ -159,13 +134,27 @@
         }
 
         /// <summary>
+        /// Adapts a single-device callback to the array form by passing on element 0. Null stays
+        /// null, so that a missing callback is still recognised as missing.
+        /// </summary>
+        private static Action<IDevice[]> FirstOnly(Action<IDevice> action)
+        {
+            return action == null ? (Action<IDevice[]>)null : x => action(x[0]);
+        }
+
+        private static Func<IDevice[], bool> FirstOnly(Func<IDevice, bool> canExecute)
+        {
+            return canExecute == null ? (Func<IDevice[], bool>)null : x => canExecute(x[0]);
+        }
+
+        /// <summary>
         /// Closes the dialog first. It then collects the selected items' models in list order and
         /// hands them to the OK callback.
         /// </summary>
         private void Ok()
         {
             Dialog.Close();
-            _okAction(Devices.Where(x => x.IsSelected).Select(x => x.Model).ToArray());
+            _okAction(GetSelectedDevices());
         }
 
         /// <summary>
@@ -175,15 +164,7 @@
         /// </summary>
         private bool OkCanExecute()
         {
-            if (Devices.Any(x => x.IsSelected))
-            {
-                if (_okCanExecute != null)
-                {
-                    return _okCanExecute(Devices.Where(x => x.IsSelected).Select(x => x.Model).ToArray());
-                }
-                return true;
-            }
-            return false;
+            return CanExecuteWithSelection(_okCanExecute);
         }
 
         /// <summary>
@@ -192,7 +173,7 @@
         private void AlternativeOk()
         {
             Dialog.Close();
-            _alternativeOkAction(Devices.Where(x => x.IsSelected).Select(x => x.Model).ToArray());
+            _alternativeOkAction(GetSelectedDevices());
         }
 
         /// <summary>
@@ -200,15 +181,24 @@
         /// </summary>
         private bool AlternativeOkCanExecute()
         {
-            if (Devices.Any(x => x.IsSelected))
-            {
-                if (_alternativeOkCanExecute != null)
-                {
-                    return _alternativeOkCanExecute(Devices.Where(x => x.IsSelected).Select(x => x.Model).ToArray());
-                }
-                return true;
-            }
-            return false;
+            return CanExecuteWithSelection(_alternativeOkCanExecute);
+        }
+
+        /// <summary>
+        /// Requires at least one selected device and, if a custom check is given, its consent.
+        /// </summary>
+        private bool CanExecuteWithSelection(Func<IDevice[], bool> canExecute)
+        {
+            var selected = GetSelectedDevices();
+            return selected.Length > 0 && (canExecute == null || canExecute(selected));
+        }
+
+        /// <summary>
+        /// Returns the models of the selected items in list order.
+        /// </summary>
+        private IDevice[] GetSelectedDevices()
+        {
+            return Devices.Where(x => x.IsSelected).Select(x => x.Model).ToArray();
         }
     }
 }
